The ICD and OPS catalog names are only understood when the year stands at one exact offset. "ICD-10-GM Version 2010" fails with a format error. "OPS-301 2010" is worse: it quietly yields the year 301, so a search runs against a catalog that does not exist.

Please accept the usual spellings, regardless of case, and with or without "GM" for ICD. The early editions (ICD 1.3 and 2.0, OPS 1.1, 2.0 and 2.1) should be recognised in the same way. Names that work today must give the same results. A name with neither a year nor a known edition should always raise a FormatException that quotes it.

Both year methods work by position. GetIcdKatalogJahr looks for "GM" and takes the four characters that start three after it; GetOpsKatalogJahr looks for "OPS" and takes the four characters that start four after it. That is right for "ICD-10-GM 2010" and "OPS 2010", where a single separator stands between the identifier and the year. Any other arrangement puts something else into those four characters, and nothing checks that what was cut out is a year.

The OPS side shows the worst outcome. For "OPS-301 2010" the identifier is at index 0, so the slice starts at index 4 and is "301" followed by a space. Convert.ToInt32 tolerates trailing white space, so the result is 301. GetOpsKatalogVersion then computes (301 - 2000)*-1, which is 1699, instead of -10. No exception is raised, and the wrong number simply travels on.

The ICD side usually fails loudly. For "ICD-10-GM Version 2010" the "GM" is at index 7, the slice from index 10 is "Vers", and the conversion throws a FormatException. A name without "GM", such as "ICD-10 2010", matches neither of the two fixed names, so an empty string reaches the conversion and throws as well. The message in that case says nothing about which catalog name was at fault.

GetDrgStammdaten takes the version from these methods, turns it back into a year with GetJahrFromVersion and binds that as "@Jahr". So a misread name probably shows up as a search that finds nothing, which is hard to trace back to the spelling of a catalog. That makes the silent 301 more important to me than the exceptions.

The smallest repair would be to try a few more offsets, or to add more literal names to the two switch statements. I don't want that: each new spelling would need its own entry, and the ICD and OPS methods would drift further apart. What the two really share is a rule: find the identifier, then read the first four-digit group behind it. The only differences are the identifiers and the early editions, and those are data.

So I put the rule into one private method, LeseKatalogJahr, and give it the identifiers and the table of early editions for each catalog. The public methods keep their names and signatures and become single calls. Regular expressions from the standard library express "four digits" and "a whole dotted number" more briefly than hand-written character loops, and the input is one short name per call, so cost is no concern.

For ICD the identifiers are "GM" and then "ICD", in that order. Trying "GM" first keeps the present starting point for every name that contains it, while "ICD" catches names that lack it or carry the year in front of it. If the text after one identifier yields nothing, the next one is tried. An identifier is still required, so "OPS 2010" handed to the ICD method continues to fail rather than being accepted as an ICD year.

With the new rule, "OPS-301 2010" leaves "-301 2010" behind the identifier. The group 301 has only three digits and is passed over, 2010 is found, and the version becomes -10. "ICD-10-GM Version 2010" leaves " Version 2010", giving 2010 and version -9. "ICD-10-GM 2010" and "OPS 2010" give 2010 before and after.

The early editions need care because they have no year. Today "OPS 1.1", "OPS 2.0" and "OPS 2.1" return -1, -2 and -3, and "ICD 10 Version 1.3" and "ICD 10 Version 2.0" return -1 and -2, but only on an exact match. I keep those values and key them by the edition number instead of the full name. "OPS-301 Version 2.1", which today also ends up as 301, then gives -3. Numbers are compared whole, so "OPS 2.10" is not mistaken for 2.1.

The year has to be looked for before the edition number. "ICD-10-GM 2010 Version 2.0" returns 2010 today, because the slice after "GM" wins, and checking the edition first would turn that into -2. The reverse danger does not arise for the existing fixed names, since none of them contains four digits in a row.

One oddity I leave alone on purpose. An early edition has a negative year, so its version comes out positive: -1 for "OPS 1.1" gives (-1 - 2000)*-1, that is 2001. That looks wrong beside the negative numbers of the other catalogs, yet GetJahrFromVersion turns 2001 back into -1, and that is the value the queries receive. Stored data probably relies on it, so changing it would be a separate decision. What I do tidy is the base year: 2001 and 2000 each stand in both a formula and its inverse, and a shared constant keeps the pairs in step.

A purely numeric name must stay the year itself, and that check still comes first. MainForm passes something called drgJahr to GetIcdKatalogVersion, which is probably just such a string, so "2010" has to go on giving -9. Matching the identifiers without regard to case only widens what is accepted: "ops 2010" has no match for "OPS" today and throws.

The failures become uniform. At present "OPS 301" throws an ArgumentOutOfRangeException, because fewer than four characters remain, while other unusable names throw a FormatException. From now on a name with an identifier but no year or known edition, or with no identifier at all, gives a FormatException that quotes the name. I keep that type because it is already what most bad names produce. Code that catches the out-of-range case specifically would notice, but I think that is unlikely.

Tests should pin the existing results first: "2010", "ICD-10-GM 2010", "OPS 2010" and all five early names, each with year and version, plus the way back through GetJahrFromVersion from a small derived class. Then come the new spellings, namely "ICD-10-GM Version 2010", "icd-10 2010", "OPS-301 2010" and "OPS-301 Version 2.1". "ICD-10-GM 2010 Version 2.0" guards the order of the two searches, and "OPS 2.10", "OPS 301" and "OPS 2010" given to the ICD method should each raise the FormatException with the name in its message.

@@ -1,11 +1,14 @@
 /*
  * Holds a Datenbank connection that callers can read, replace or close, and offers helpers for
  * master-data queries. It strips certain characters from search terms, and turns ICD and OPS
- * catalog names into years and negative version numbers. It also wraps a value in a Year function
+ * catalog names into years and negative version numbers. The year or edition number may stand
+ * anywhere after the catalog's identifier. It also wraps a value in a Year function
  * for databases other than SQLite. GetJahrFromVersion inverts the version formulas, with base 2001
  * for ICD and 2000 for OPS.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Norbemex.Grouper.Database;
 using Norbemex.Grouper.Enumerationen;
 
@@ -13,6 +16,20 @@
 {
     public class StammdatenBase
     {
+        // Base years of the version formulas, used in both directions.
+        private const int IcdBasisJahr = 2001;
+        private const int OpsBasisJahr = 2000;
+
+        // Identifiers after which the year is searched, in the order in which they are tried.
+        private static readonly string[] IcdKennungen = { "GM", "ICD" };
+        private static readonly string[] OpsKennungen = { "OPS" };
+
+        // Early editions carry a number instead of a year and map to fixed negative values.
+        private static readonly Dictionary<string, int> IcdAusgaben =
+            new Dictionary<string, int> { { "1.3", -1 }, { "2.0", -2 } };
+        private static readonly Dictionary<string, int> OpsAusgaben =
+            new Dictionary<string, int> { { "1.1", -1 }, { "2.0", -2 }, { "2.1", -3 } };
+
         /// <summary>
         /// Read at each call, so a connection set through SetzeNeueDatenbankverbindung applies to
         /// every later call.
@@ -83,45 +100,16 @@
         /// </summary>
         public int GetIcdKatalogVersion(string icdKatalog)
         {
-            return (GetIcdKatalogJahr(icdKatalog) - 2001)*-1;
-        }
-
-        /// <summary>
-        /// Ermittelt die Jahreszahl des Icd-Kataloges
+            return (GetIcdKatalogJahr(icdKatalog) - IcdBasisJahr)*-1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Jahreszahl des Icd-Kataloges, for example 2010 for "ICD-10-GM 2010" or
+        /// "ICD-10-GM Version 2010", and -1 for "ICD 10 Version 1.3".
         /// </summary>
         public int GetIcdKatalogJahr(string icdKatalog)
         {
-            var version = string.Empty;
-
-            var retInt = 0;
-            // A purely numeric name is taken as the year itself.
-            if (Int32.TryParse(icdKatalog, out retInt))
-            {
-                version = retInt.ToString();
-            }
-
-            // With "GM", the year is the four characters starting three after it: "ICD-10-GM 2010"
-            // has GM at index 7 and reads from index 10, giving 2010.
-            var gmPos = icdKatalog.IndexOf("GM", StringComparison.Ordinal);
-            if (gmPos < 0)
-            {
-                // Without "GM", only these two names map to fixed values. Any other name that is
-                // not numeric reaches Convert.ToInt32 with an empty string, which throws a
-                // FormatException.
-                switch (icdKatalog)
-                {
-                    case "ICD 10 Version 1.3":
-                        return -1;
-                    case "ICD 10 Version 2.0":
-                        return -2;
-                }
-            }
-            else
-            {
-                version = icdKatalog.Substring(gmPos + 3, 4);
-            }
-
-            return Convert.ToInt32(version);
+            return LeseKatalogJahr(icdKatalog, IcdKennungen, IcdAusgaben);
         }
 
         /// <summary>
@@ -130,39 +118,16 @@
         public int GetOpsKatalogVersion(string opsKatalog)
         {
             // For example, "OPS 2010" gives year 2010 and version -10.
-            return (GetOpsKatalogJahr(opsKatalog) - 2000)*-1;
-        }
-
+            return (GetOpsKatalogJahr(opsKatalog) - OpsBasisJahr)*-1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Jahreszahl des Ops-Kataloges, for example 2010 for "OPS 2010" or
+        /// "OPS-301 2010", and -3 for "OPS 2.1".
+        /// </summary>
         public int GetOpsKatalogJahr(string opsKatalog)
         {
-            string version = string.Empty;
-
-            var retInt = 0;
-            if (Int32.TryParse(opsKatalog, out retInt))
-            {
-                version = retInt.ToString();
-            }
-
-            var opsPos = opsKatalog.IndexOf("OPS", StringComparison.Ordinal);
-            // The named catalogs are checked before the year is read, so they return -1 to -3 even
-            // though they contain "OPS".
-            switch (opsKatalog)
-            {
-                case "OPS 1.1":
-                    return -1;
-                case "OPS 2.0":
-                    return -2;
-                case "OPS 2.1":
-                    return -3;
-            }
-
-            if (opsPos >= 0)
-            {
-                // Reads the four characters after "OPS " as the year.
-                version = opsKatalog.Substring(opsPos + 4, 4);
-            }
-
-            return Convert.ToInt32(version);
+            return LeseKatalogJahr(opsKatalog, OpsKennungen, OpsAusgaben);
         }
 
         #region Jahrsfilter
@@ -174,10 +139,10 @@
             switch (codeArt)
             {
                 case EnumVersionArt.ICD:
-                    jahr = (version * -1) + 2001;
+                    jahr = (version * -1) + IcdBasisJahr;
                     break;
                 case EnumVersionArt.OPS:
-                    jahr = (version * -1) + 2000;
+                    jahr = (version * -1) + OpsBasisJahr;
                     break;
             }
 
@@ -197,5 +162,50 @@
             }
         }
         #endregion
+
+        #region Katalognamen
+        /// <summary>
+        /// Reads the year, or the fixed value of an early edition, that follows one of the
+        /// identifiers in the catalog name. Throws a FormatException if there is neither.
+        /// </summary>
+        private static int LeseKatalogJahr(string katalog, string[] kennungen, Dictionary<string, int> ausgaben)
+        {
+            int jahr;
+            // A purely numeric name is taken as the year itself.
+            if (Int32.TryParse(katalog, out jahr))
+            {
+                return jahr;
+            }
+
+            foreach (var kennung in kennungen)
+            {
+                var pos = katalog.IndexOf(kennung, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    continue;
+                }
+
+                var rest = katalog.Substring(pos + kennung.Length);
+
+                // The year goes first: "ICD-10-GM 2010 Version 2.0" is the catalog of 2010.
+                var treffer = Regex.Match(rest, "[0-9]{4}");
+                if (treffer.Success)
+                {
+                    return Convert.ToInt32(treffer.Value);
+                }
+
+                // Numbers are compared whole, so "2.10" is not taken for "2.1".
+                foreach (Match nummer in Regex.Matches(rest, "[0-9]+(\\.[0-9]+)*"))
+                {
+                    if (ausgaben.TryGetValue(nummer.Value, out jahr))
+                    {
+                        return jahr;
+                    }
+                }
+            }
+
+            throw new FormatException("Unbekannter Katalogname: '" + katalog + "'");
+        }
+        #endregion
     }
 }
